Motion and alarm results from a search or disk analysis lose intervals when different kinds of event overlap on one channel. If a dry contact activates and restores while the alarm signal is lost, the signal loss is never reported, and if the two kinds cross, neither is. Motion, with its three kinds, has the same gap. Operators then see no trace of activity the recorder did log. Every start that is later restored by its own kind should be reported, in the order the intervals began. Intervals found today must keep their times, and brightness, tampering and video loss results must stay unchanged.

The motion and alarm builders both walk a channel's event list and compare each row only with the row directly after it. A start yields an interval if the very next row is the restore of the same kind. That is sound when a list holds one kind of event in strict alternation, but these two lists are not like that. The motion condition accepts three start and restore pairs, and the alarm condition accepts two, all read from one list per channel.

Once two kinds share a list, nothing stops them from interleaving. A signal can be lost, a dry contact can activate and restore, and only then does the signal come back. The loss and its restore are both in the list, but they are not neighbours, so the scan never compares them. The cause is the adjacency requirement itself, not the set of types in the condition, which already names the right partners.

A concrete alarm list shows it. Take signal lost at 09:00, dry contact activated at 09:05, dry contact restored at 09:06 and signal restored at 09:10, all in local time. Today row 0 is compared with row 1 and fails. Row 1 matches row 2 and gives 09:05 to 09:06, and the extra increment moves the scan to row 3, where the bound of Count - 1 ends it. One interval comes out, and the ten-minute signal loss is missing.

The crossed case is worse. With signal lost at 09:00, contact activated at 09:01, signal restored at 09:02 and contact restored at 09:03, no neighbouring rows form an accepted pair, so the channel reports no alarms at all. What I want is 09:00 to 09:02 and 09:01 to 09:03. The motion builder has the same weakness among its three kinds, for instance when an etMotionDetected row falls between etLpsMotionDetected and its restore.

The approach is to remember, for each start type, the row of the start that is still open, and to close it when the restore of that type arrives. Each builder describes its kinds as a small map from restore type to start type, and a shared helper, PairEventsByKind, does the walk. The restore is the natural key because that is the moment a partner has to be looked up. A mixed pair still cannot match, since a restore only ever asks for its own start type.

I considered keeping the existing loop and searching forward from each start for its restore. That needs extra bookkeeping to avoid giving one restore to two starts, and it would have to be written in both builders. I also considered running the adjacent scan once per kind over a filtered list. That finds the same pairs, but it groups the output by kind, so the intervals of a channel would no longer follow the order in which they began.

Repeated starts need a deliberate decision. The comment on the motion builder works through Detected t1, Restored t2, Detected t3, Detected t4, Restored t5 and arrives at t1 to t2 and t4 to t5, with t3 dropped. One could argue for stretching the second interval back to t3, but if the restore after t3 was simply never recorded, that would claim motion across a gap nobody can vouch for. I keep the latest start, so the new walk overwrites the open row at t4 and gives the same two intervals.

That choice also gives a useful guarantee. Whenever a start is directly followed by its own restore, the start has just been recorded as the open one for its type, so the restore closes exactly that row. Every interval the present loop produces is therefore still produced with the same start and end. The only difference can be additional intervals, namely those whose two ends have other rows between them.

Order deserves the same care. Intervals close in the order of their restores, and in the first alarm example the dry contact closes before the signal loss. Adding results at closing time would put 09:05 before 09:00, whereas today the results of a channel follow the rows they start on. I collect the pairs in a SortedDictionary keyed by start row and build the results from that, which gives 09:00 to 09:10 first and 09:05 to 09:06 second. Using the row rather than the timestamp means the helper does not reorder events that the device delivered out of time order.

The remaining edge cases fall out of the same walk. An empty list or a list with a single event yields nothing. A restore with no open start is ignored, and because an open row is removed once it is closed, a second restore in a row cannot reuse it. A start that never sees its restore yields no interval, as now; inventing an end time for it would be a separate feature. A row of a type outside the map is skipped, where today it would break the pair around it.

The present code converts each event time to local time and then calls ToLocalTime again when it builds the SearchResult. The second call changes nothing for a value already of Local kind, so the helper converts once and the reported times stay the same. The Device, the camera number and the Motion or Alarms result type are passed through as before.

I leave the brightness, tampering and video loss builders on their adjacent scan. Brightness and video loss each recognise a single start and a single restore type, and the tampering description names a single pair too. As long as their lists carry only those types, pairing by kind would find nothing more, so rewriting them would be churn without an outcome. Their comments do need attention, though: the brightness one defines itself as the same scan as motion, and the video loss one follows the alarm builder with the word same. Both have to describe their own scan now, and so does the file's opening summary.

Consumers should notice one thing: motion or alarm intervals for the same camera can now overlap, which the old loop did not allow by rows within one channel. That is what the device recorded, so I consider it correct. ProcessSearchResults is called from the search part of the driver and keeps its shape, so nothing needs to change there. Whatever draws the results on a timeline probably copes, because motion and alarm results for one camera can already cover the same time, but that is worth checking.

Tests should pin the nested alarm list with both intervals in start order, the crossed list that yields nothing today, and a motion list mixing at least two of its three kinds. Beside those I want the t1 to t5 sequence kept at two intervals starting at t1 and t4, a stray restore, a trailing start, and a loss followed only by a dry contact restore, which must still give nothing. Since the builders are private, the checks probably have to go through the results event with prepared event lists.

@@ -4,9 +4,9 @@
  * _normalResults as they arrive. ProcessSearchResults then merges those segments with intervals
  * built from the per-channel event lists (motion, alarms, video loss, brightness, tampering),
  * choosing categories from the event types in _searchRequest. It fires either a disk-analysis or a
- * search-results event and then resets state through ClearSearchFlags. Each interval builder pairs
- * a start event with the restore event directly after it, and GetCameraNumber maps channel ids to
- * camera numbers.
+ * search-results event and then resets state through ClearSearchFlags. The motion and alarm
+ * builders pair a start event with the next restore event of its own kind; the other builders need
+ * the restore directly after the start. GetCameraNumber maps channel ids to camera numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -183,52 +183,81 @@
         }
 
         /// <summary>
-        /// Builds motion intervals per channel by scanning adjacent pairs. Example list: Detected
-        /// t1, Restored t2, Detected t3, Detected t4, Restored t5. Row 0 pairs t1–t2 and skips to
-        /// row 2. There, t3 followed by t4 does not match. Row 3 pairs t4–t5, giving two results
-        /// and dropping t3. A detection must be followed by the restore of its own kind; a mixed
-        /// pair is not matched.
+        /// Builds motion intervals per channel. A channel's list can mix three kinds of motion
+        /// event. Each kind is paired on its own, so intervals of different kinds may overlap.
+        /// Example list of one kind: Detected t1, Restored t2, Detected t3, Detected t4, Restored
+        /// t5 gives t1–t2 and t4–t5, dropping t3.
         /// </summary>
         private List<SearchResult> ProcessMotionSearchResults()
         {
             List<SearchResult> searchResults = new List<SearchResult>();
+            Dictionary<SvrNotificationType, SvrNotificationType> startByRestore =
+                new Dictionary<SvrNotificationType, SvrNotificationType>
+                {
+                    { SvrNotificationType.etLpsMotionRestored, SvrNotificationType.etLpsMotionDetected },
+                    { SvrNotificationType.etMotionRestored, SvrNotificationType.etMotionDetected },
+                    { SvrNotificationType.etCameraMdRestored, SvrNotificationType.etCameraMdActivated }
+                };
             foreach (var channel in _motionResults.Keys)
             {
                 int camNumber = GetCameraNumber(channel);
-                List<SvrInterop.EventData> alarmEvents = _motionResults[channel];
-                // The bound Count - 1 keeps row + 1 in range. Lists with zero or one event produce
-                // nothing.
-                for (int row = 0; row < alarmEvents.Count - 1; row++)
-                {
-                    if ((alarmEvents[row].AlarmType == SvrNotificationType.etLpsMotionDetected &&
-                        alarmEvents[row + 1].AlarmType == SvrNotificationType.etLpsMotionRestored) ||
-                        (alarmEvents[row].AlarmType == SvrNotificationType.etMotionDetected &&
-                        alarmEvents[row + 1].AlarmType == SvrNotificationType.etMotionRestored) ||
-                        (alarmEvents[row].AlarmType == SvrNotificationType.etCameraMdActivated &&
-                       alarmEvents[row + 1].AlarmType == SvrNotificationType.etCameraMdRestored))
-                    {
-                        DateTime motionStartTime = alarmEvents[row].EventTime;
-                        DateTime motionStart = motionStartTime.ToLocalTime();
-                        DateTime motionEndTime = alarmEvents[row + 1].EventTime;
-                        DateTime motionEnd = motionEndTime.ToLocalTime();
-
-                        // Calling ToLocalTime on a value already of Local kind returns it
-                        // unchanged, so the repeated conversion does not shift the time again.
-                        searchResults.Add(new SearchResult(motionStart.ToLocalTime(), motionEnd.ToLocalTime(),
-                            Device, camNumber, SearchResultType.Motion));
-                        // Together with the loop increment, this skips the restore row, so it
-                        // cannot also start the next pair.
-                        row++;
-                    }
-                }
-            }
-            return searchResults;
-        }
-
-        /// <summary>
-        /// Same adjacent-pair scan as the motion results, but for brightness-change
-        /// detected/restored events only. Each interval is typed Event and labelled "Brightness
-        /// Change".
+                searchResults.AddRange(PairEventsByKind(_motionResults[channel], startByRestore, camNumber,
+                    SearchResultType.Motion));
+            }
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Pairs each start event with the next restore event of its own kind and returns one
+        /// interval per pair. startByRestore maps a restore type to the start type it closes.
+        /// Example list: Signal lost t1, Contact activated t2, Contact restored t3, Signal restored
+        /// t4 gives t1–t4 and t2–t3. When a start is repeated before its restore, the latest one
+        /// counts. A restore without an open start, a start without a restore and events of any
+        /// other type add nothing.
+        /// </summary>
+        private List<SearchResult> PairEventsByKind(List<SvrInterop.EventData> alarmEvents,
+            Dictionary<SvrNotificationType, SvrNotificationType> startByRestore, int camNumber,
+            SearchResultType resultType)
+        {
+            // For each start type, the row of the start that still waits for its restore.
+            Dictionary<SvrNotificationType, int> openRows = new Dictionary<SvrNotificationType, int>();
+            // Sorted by start row, so the intervals come out in the order in which they began.
+            SortedDictionary<int, int> endRowByStartRow = new SortedDictionary<int, int>();
+            for (int row = 0; row < alarmEvents.Count; row++)
+            {
+                SvrNotificationType alarmType = alarmEvents[row].AlarmType;
+                if (startByRestore.ContainsValue(alarmType))
+                {
+                    openRows[alarmType] = row;
+                    continue;
+                }
+
+                SvrNotificationType startType;
+                int startRow;
+                if (startByRestore.TryGetValue(alarmType, out startType) &&
+                    openRows.TryGetValue(startType, out startRow))
+                {
+                    endRowByStartRow.Add(startRow, row);
+                    // The start is closed now, so a second restore cannot use it again.
+                    openRows.Remove(startType);
+                }
+            }
+
+            List<SearchResult> searchResults = new List<SearchResult>();
+            foreach (KeyValuePair<int, int> rows in endRowByStartRow)
+            {
+                DateTime startTime = alarmEvents[rows.Key].EventTime;
+                DateTime endTime = alarmEvents[rows.Value].EventTime;
+                searchResults.Add(new SearchResult(startTime.ToLocalTime(), endTime.ToLocalTime(),
+                    Device, camNumber, resultType));
+            }
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Scans adjacent pairs for brightness-change detected/restored events only; the restore
+        /// must be the row directly after the detection. Each interval is typed Event and labelled
+        /// "Brightness Change".
         /// </summary>
         private List<SearchResult> ProcessEventBrightnessSearchResults()
         {
@@ -293,41 +322,31 @@
         }
 
         /// <summary>
-        /// Same adjacent-pair scan, accepting two kinds: alarm signal lost then restored, and dry
-        /// contact activated then restored. A loss followed by a dry-contact restore is not paired.
+        /// Builds alarm intervals per channel from two kinds: alarm signal lost then restored, and
+        /// dry contact activated then restored. Each kind is paired on its own, so the two may
+        /// overlap, and a loss is never closed by a dry-contact restore.
         /// </summary>
         private List<SearchResult> ProcessAlarmSearchResults()
         {
             List<SearchResult> searchResults = new List<SearchResult>();
+            Dictionary<SvrNotificationType, SvrNotificationType> startByRestore =
+                new Dictionary<SvrNotificationType, SvrNotificationType>
+                {
+                    { SvrNotificationType.etAlarmSignalRestored, SvrNotificationType.etAlarmSignalLost },
+                    { SvrNotificationType.etDryContactRestored, SvrNotificationType.etDryContactActivated }
+                };
             foreach (var channel in _alarmResults.Keys)
             {
                 int camNumber = GetCameraNumber(channel);
-                List<SvrInterop.EventData> alarmEvents = _alarmResults[channel];
-                for (int row = 0; row < alarmEvents.Count - 1; row++)
-                {
-                    if((alarmEvents[row].AlarmType == SvrNotificationType.etAlarmSignalLost &&
-                        alarmEvents[row + 1].AlarmType == SvrNotificationType.etAlarmSignalRestored) || 
-                        (alarmEvents[row].AlarmType == SvrNotificationType.etDryContactActivated &&
-                        alarmEvents[row + 1].AlarmType == SvrNotificationType.etDryContactRestored))
-                    {
-                        DateTime alarmStartTime = alarmEvents[row].EventTime;
-                        DateTime alarmStart = alarmStartTime.ToLocalTime();
-                        DateTime alarmEndTime = alarmEvents[row + 1].EventTime;
-                        DateTime alarmEnd = alarmEndTime.ToLocalTime();
-
-                        searchResults.Add(new SearchResult(alarmStart.ToLocalTime(), alarmEnd.ToLocalTime(),
-                            Device, camNumber, SearchResultType.Alarms));
-                        // Skips the restore row that closed this interval.
-                        row++;
-                    }
-                }
-            }
-            return searchResults;
-        }
-
-        /// <summary>
-        /// Same adjacent-pair scan for video signal lost followed directly by restored. An
-        /// unmatched loss at the end of a channel's list yields no interval.
+                searchResults.AddRange(PairEventsByKind(_alarmResults[channel], startByRestore, camNumber,
+                    SearchResultType.Alarms));
+            }
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Scans adjacent pairs, as for brightness changes, for video signal lost followed directly
+        /// by restored. An unmatched loss at the end of a channel's list yields no interval.
         /// </summary>
         private List<SearchResult> ProcessVideolossSearchResults()
         {
